The settings panel spells out the link between a saved graphics level and its toggle position three times: when the panel is enabled, when settings are reset, and when a quality choice is applied. The step from a saved resolution factor to its toggle position is also written out twice. Anyone who adjusts a level has to find every copy, and a missed one makes the toggle show a different choice from the one in force. State each relationship once and have all these paths use it. What players see, what is saved and the order of operations must stay the same.

The graphics toggle has three positions, and the comment above it says they stand for GraphicsLevel 0, 3 and 5. The code never holds that as a fact in one place. Enabling the panel tests the saved level against 0, 3 and 5 in a chain of comparisons to get an index, and the reset coroutine repeats the same chain. ChangeGraphicsQuality then holds the opposite direction, with one branch per index, each assigning its own literal level.

The resolution toggle has a milder form of the same thing. Both the enable path and the reset coroutine subtract 0.5 from ResoultionFactor, multiply by 10, round and cast. Only the enable path explains why rounding is needed and why the 0.98 cap still comes back as the same index. Someone reading the reset coroutine sees the bare arithmetic with no hint that it must undo what ChangeResolution does.

Nothing is wrong in what the panel does today, because the copies agree. The weakness is that they have to agree by hand. If the middle level became 2 in ChangeGraphicsQuality alone, both reading chains would match none of their tests and leave the index at 0. The toggle would then show the lowest choice while the middle one is in force. On reset it would be worse, since the index found there is also applied, so a misread level would be written back as 0.

The cure I prefer for graphics is a small ordered table of levels, indexed by toggle position, kept right beside the toggle it describes. Applying a choice becomes a lookup by index, and reading the saved level becomes a search for its position. Both directions then come from the same three numbers, so they cannot drift apart. A pair of switch statements would tidy the look, but would still state the mapping twice, and that is the actual problem.

For resolution a table is the wrong tool. The relationship is already a formula, 0.5 plus 0.1 per index with a ceiling of 0.98, and the ceiling means the last stored value is not an even step. I keep the formula as it stands, give the inverse one home next to ChangeResolution, and move the explanation of the rounding there. I don't rewrite the multiplication by 10 as a division by 0.1, because float results could then differ slightly for no gain.

The case that needs most care is a saved level that is in none of the positions. Take GraphicsLevel 4. Under the present chains no comparison matches, so qIndex keeps its starting value of 0 and the first position is selected. With the search, none of the three entries equals 4, the loop ends, and 0 is returned. Level 3 gives 1 and level 5 gives 2 both ways. I return 0 explicitly after the loop, because a library search that reports -1 for a missing entry would leak a value the toggle never receives now.

Applying an index has its own boundary. The comment in ChangeGraphicsQuality says an index outside 0 to 2 changes nothing but still shows and hides the bar. A table lookup without a check would throw for 3 or -1, and the bar would be left showing because the hide call comes afterwards. So the lookup sits behind a test that the index is at least 0 and below the table length. With index 3, today's branches all fail and the bar is hidden; under the new test the body is skipped and the bar is hidden just the same.

Inside that guarded body the order matters. Each present branch stores GraphicsLevel, then calls QualityCheck.Init, then switches post-processing, and the existing comment points out that the store comes before Init. Init probably reads the stored level, so I keep that sequence. Index 1 now takes 3 from the table, stores it, runs Init and calls DisableAllPPs, which is what its own branch does today. Index 2 stores 5, runs Init and calls EnableAllPPs.

The choice between enabling and disabling post-processing could become a second column beside the levels. I think that is too much for one flag that is true for a single entry. Testing for the last position says plainly that only the top quality gets the effects, and for the present three entries it is exactly index 2. Someone who later adds a level above the current top should look at that test again, and it sits directly under the store where it will be noticed.

The reset coroutine should keep its shape. It reads and applies graphics, waits for the end of a frame, and only then reads and applies resolution. It is tempting to fold both settings into one shared refresh routine for enable and reset, but that would either lose the wait or apply the settings when the panel merely opens. So I share only the reading of the two indexes, and each caller still decides whether to display the value or to display and apply it. The resolution factor is still read after the wait, as it is today.

On resolution values, a factor of 0.7 gives roughly 2 after the arithmetic and index 2 after rounding, before and after. A factor of 0.98 gives about 4.8, which rounds to 5, and applying 5 is capped back to 0.98, so that round trip stays stable. As the expression is unchanged, including the absence of any clamp on its result, even an odd saved factor selects the same position as it does now.

A test should pin the round trip: for each graphics index from 0 to 2, apply it and check that the saved level is 0, 3 or 5 and that reopening the panel selects the same index. It should also cover a stored level such as 4 selecting position 0, and an out-of-range index leaving the saved level alone. For resolution, 0.5, 0.7 and 0.98 should select 0, 2 and 5. The new members are private to the panel, so other code has nothing to adapt to.

@@ -32,6 +32,10 @@
     /// </summary>
     public PanelMenuSettingMultipleToggleObject toggleGraphics;
     /// <summary>
+    /// The GraphicsLevel for each index of toggleGraphics, from lowest to highest quality.
+    /// </summary>
+    private static readonly int[] GraphicsLevels = { 0, 3, 5 };
+    /// <summary>
     /// Index i on this toggle stands for a resolution factor of 0.5 + 0.1 * i, capped at 0.98.
     /// </summary>
     public PanelMenuSettingMultipleToggleObject toggleResolution;
@@ -132,29 +136,8 @@
         toggleMusic.Toggle(!AudioManager.Instance.MuteMusic, false);
         toggleBatterySaver.Toggle((GameManager.Instance.MyGameSettingsData.IsBatterySaverOn), false);
 
-        // GraphicsLevel values other than 0, 3 or 5 fall through and leave index 0 selected.
-        int qIndex = 0;
-        if (GameManager.Instance.MyGameSettingsData.GraphicsLevel == 0)
-        {
-            qIndex = 0;
-        }
-        else if (GameManager.Instance.MyGameSettingsData.GraphicsLevel == 3)
-        {
-            qIndex = 1;
-        }
-        else if (GameManager.Instance.MyGameSettingsData.GraphicsLevel == 5)
-        {
-            qIndex = 2;
-        }
-        toggleGraphics.SetActiveIndex(qIndex);
-
-        qIndex = 0;
-        // This inverts ChangeResolution's mapping. A factor of 0.7 gives (0.7 - 0.5) * 10 = 2, so
-        // index 2. Rounding absorbs float error such as 1.9999. The 0.98 cap gives 4.8, which
-        // rounds to 5, and ChangeResolution(5) caps back to 0.98, so the pair stays stable.
-        float resFactorVal = (GameManager.Instance.MyGameSettingsData.ResoultionFactor - 0.5f) * 10;
-        qIndex = (int)Mathf.Round(resFactorVal);
-        toggleResolution.SetActiveIndex(qIndex);
+        toggleGraphics.SetActiveIndex(GetGraphicsIndex());
+        toggleResolution.SetActiveIndex(GetResolutionIndex());
 
         // Support
         string followUsStr = string.Empty;
@@ -380,19 +363,7 @@
             toggleCommentary.Toggle(!AudioManager.Instance.MuteCommentary, false);
         }
 
-        int qIndex = 0;
-        if (GameManager.Instance.MyGameSettingsData.GraphicsLevel == 0)
-        {
-            qIndex = 0;
-        }
-        else if (GameManager.Instance.MyGameSettingsData.GraphicsLevel == 3)
-        {
-            qIndex = 1;
-        }
-        else if (GameManager.Instance.MyGameSettingsData.GraphicsLevel == 5)
-        {
-            qIndex = 2;
-        }
+        int qIndex = GetGraphicsIndex();
         toggleGraphics.SetActiveIndex(qIndex);
         // Unlike the enable path, the reset graphics level is applied again here, not just
         // displayed.
@@ -402,9 +373,7 @@
         // resolution are changed in separate frames.
         yield return new WaitForEndOfFrame();
 
-        qIndex = 0;
-        float resFactorVal = (GameManager.Instance.MyGameSettingsData.ResoultionFactor - 0.5f) * 10;
-        qIndex = (int)Mathf.Round(resFactorVal);
+        qIndex = GetResolutionIndex();
         toggleResolution.SetActiveIndex(qIndex);
         ChangeResolution(qIndex);
     }
@@ -536,25 +505,20 @@
         // The progress bar is shown and hidden within the same synchronous call. An index outside
         // 0..2 changes nothing but still shows and hides the bar.
         RGProgressBar_Circle.ShowProgressBar(ProgressBarPosition.TOP_CENTER, 5);
-        if (idx == 0)
-        {
-            GameManager.Instance.MyGameSettingsData.GraphicsLevel = 0;
+        if (idx >= 0 && idx < GraphicsLevels.Length)
+        {
+            GameManager.Instance.MyGameSettingsData.GraphicsLevel = GraphicsLevels[idx];
             // The new GraphicsLevel is stored before QualityCheck.Init runs.
             QualityCheck.Init();
-            // Indexes 0 and 1 disable all post-processing. Only index 2 enables it.
-            PostProcessingRegistry.DisableAllPPs();
-        }
-        else if (idx == 1)
-        {
-            GameManager.Instance.MyGameSettingsData.GraphicsLevel = 3;
-            QualityCheck.Init();
-            PostProcessingRegistry.DisableAllPPs();
-        }
-        else if (idx == 2)
-        {
-            GameManager.Instance.MyGameSettingsData.GraphicsLevel = 5;
-            QualityCheck.Init();
-            PostProcessingRegistry.EnableAllPPs();
+            // Only the highest level enables post-processing. The others disable all of it.
+            if (idx == GraphicsLevels.Length - 1)
+            {
+                PostProcessingRegistry.EnableAllPPs();
+            }
+            else
+            {
+                PostProcessingRegistry.DisableAllPPs();
+            }
         }
         RGProgressBar_Circle.HideProgressBar();
     }
@@ -568,6 +532,25 @@
         GameManager.Instance.MyGameSettingsData.ResoultionFactor = resFactorVal;
         // The factor is saved first, then ResolutionManager.SetLowResolution is called.
         ResolutionManager.SetLowResolution();
+    }
+
+    static int GetGraphicsIndex()
+    {
+        for (int i = 0; i < GraphicsLevels.Length; i++)
+        {
+            if (GameManager.Instance.MyGameSettingsData.GraphicsLevel == GraphicsLevels[i])
+                return i;
+        }
+        // A saved level that is not in the table selects index 0.
+        return 0;
+    }
+
+    static int GetResolutionIndex()
+    {
+        // This inverts ChangeResolution's mapping. A factor of 0.7 gives (0.7 - 0.5) * 10 = 2, so
+        // index 2. Rounding absorbs float error such as 1.9999. The 0.98 cap gives 4.8, which
+        // rounds to 5, and ChangeResolution(5) caps back to 0.98, so the pair stays stable.
+        return (int)Mathf.Round((GameManager.Instance.MyGameSettingsData.ResoultionFactor - 0.5f) * 10);
     }
 
     /// <summary>
